A plan's schedule keeps its weekdays as seven separate bool properties, Monday through Sunday. Code that wants to know which days a plan runs on, or wants to set the days from a list, has to read or assign all seven flags one by one. It is easy to miss a day or to leave an old flag set. I'd like a way to read the days a plan runs on as standard .NET DayOfWeek values, and to replace them all at once from such a list. This must work for every existing implementer, with no change to the interface itself.

The interface declares `Monday`, `Tuesday`, `Wednesday`, `Thursday`, `Friday`, `Saturday` and `Sunday` as independent bool properties next to `ScheduleType`, `ScheduleOccurrence` and the other schedule settings. Its doc comment already says there is one flag per weekday and nothing in the interface ties them to `ScheduleOccurrence`. Any caller that treats the days as a set has to touch seven properties by hand. A caller that wants to clear the days no longer chosen must remember to write false to each of them. The shape invites small, silent mistakes.

The obvious fix would be new interface members, such as a property that returns the chosen days. Adding anything to `IBack` breaks every implementer, though. `Compile` implements it, partly with explicit implementations like `IBack.SaveDirectory`. The doc comment on `fileDirList` warns the same about renaming it. Default interface members would avoid the break, but they need a newer language version than this code clearly uses. The safe route is extension methods on `IBack` in a static class beside the interface, in the same namespace. Any `IBack`, whatever its implementation, gets the behaviour. The contract and the stored schedule data stay exactly as they are.

`System.DayOfWeek` is the natural currency for the days. It is in the standard library and already names all seven. That brings in `using System;`, which is currently missing because the file only imports `System.Collections.Generic`. I prefer DayOfWeek to inventing an enum of my own, because anything that works with dates already speaks DayOfWeek.

The reading side returns a `List<DayOfWeek>` that holds every day whose flag is true. I add them from Sunday to Saturday, which is the enum's own order (Sunday is 0, Saturday is 6). That way the result is sorted and predictable. The writing side takes an `IEnumerable<DayOfWeek>` and copies it into a list. It then assigns every one of the seven flags to whether its day appears. Unlisted days therefore come out false, and repeated entries do no harm. Assigning all seven, and not only setting the listed ones, is the point: it removes the stale-flag mistake. Passing null fails when the list is built, which is acceptable here. I don't add a separate guard for it.

Take a plan with `Monday` and `Friday` true and the rest false. Today a caller gets at that only by checking seven properties. With the new helper, reading the days yields Monday, Friday in that order. Now set the days from Saturday, Saturday, Sunday on that same plan. `Saturday` and `Sunday` become true, and `Monday` and `Friday` become false along with the others. Reading back yields Sunday, Saturday. An empty sequence clears all seven flags, and reading then gives an empty list.

Nothing else on `IBack` changes. `ScheduleOccurrence`, `ScheduleType` and `Enabled` are left alone. Setting the days does not save anything: callers still call `SaveSchedule` as they do now. `SaveSchedule` is private on `Compile`, but it is declared on `IBack`, so it is reachable through an `IBack` reference. Existing code that sets the flags directly keeps working. The helpers only read and write the same public properties.

Three comments need care. The header describes the file as declaring the contract for one plan object, so it gains a sentence about the helper class. The weekday summary still says nothing in the interface ties the flags to `ScheduleOccurrence`, which stays true. It gains a pointer to the helpers so readers find them. The new class gets summaries in the file's style.

A test should build a `Compile`, set a few flags and check the read order. It should set days over an existing selection and assert that the previously set flags are cleared. It should pass duplicates and check that they make no difference. Finally, it should set an empty list and confirm that all seven flags are false.

@@ -2,8 +2,10 @@
  * Declares the contract for one backup plan object: four groups of plan settings, prefixed Dir,
  * File, Encry and SSafe, plus one group of schedule settings. Callers fill the properties and then
  * call one of the Save methods or DeleteBackupPlan. Each method returns a bool and reports through
- * its out string, which the language requires to be set before any normal return.
+ * its out string, which the language requires to be set before any normal return. A static class
+ * after the interface reads and writes the seven weekday flags together as DayOfWeek values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IBackUp
@@ -75,6 +77,7 @@
         string ScheduleTime { get; set; }
         /// <summary>
         /// One flag per weekday; nothing in the interface ties them to ScheduleOccurrence.
+        /// BackScheduleExtensions reads or replaces all seven at once.
         /// </summary>
         bool Monday { get; set; }
         bool Tuesday { get; set; }
@@ -93,4 +96,42 @@
         bool SaveSchedule(out string strStatus);
         bool DeleteBackupPlan(out string strStatus);
     }
+
+    /// <summary>
+    /// Reads and writes the seven weekday flags of any IBack as DayOfWeek values
+    /// </summary>
+    public static class BackScheduleExtensions
+    {
+        /// <summary>
+        /// Returns the days whose flag is set, from Sunday to Saturday as DayOfWeek orders them.
+        /// </summary>
+        public static List<DayOfWeek> GetScheduledDays(this IBack plan)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (plan.Sunday) days.Add(DayOfWeek.Sunday);
+            if (plan.Monday) days.Add(DayOfWeek.Monday);
+            if (plan.Tuesday) days.Add(DayOfWeek.Tuesday);
+            if (plan.Wednesday) days.Add(DayOfWeek.Wednesday);
+            if (plan.Thursday) days.Add(DayOfWeek.Thursday);
+            if (plan.Friday) days.Add(DayOfWeek.Friday);
+            if (plan.Saturday) days.Add(DayOfWeek.Saturday);
+            return days;
+        }
+
+        /// <summary>
+        /// Sets the flag of every listed day and clears all others; repeated days are ignored.
+        /// Nothing is saved; call SaveSchedule afterwards as usual.
+        /// </summary>
+        public static void SetScheduledDays(this IBack plan, IEnumerable<DayOfWeek> days)
+        {
+            List<DayOfWeek> wanted = new List<DayOfWeek>(days);
+            plan.Sunday = wanted.Contains(DayOfWeek.Sunday);
+            plan.Monday = wanted.Contains(DayOfWeek.Monday);
+            plan.Tuesday = wanted.Contains(DayOfWeek.Tuesday);
+            plan.Wednesday = wanted.Contains(DayOfWeek.Wednesday);
+            plan.Thursday = wanted.Contains(DayOfWeek.Thursday);
+            plan.Friday = wanted.Contains(DayOfWeek.Friday);
+            plan.Saturday = wanted.Contains(DayOfWeek.Saturday);
+        }
+    }
 }
